The menu builder for the Performance debug entries puts its list together by handing one mutable list to a chain of void helpers, each of which appends to it. BuildSet therefore does not show which entries the menu has or how many. The three metrics toggles hide behind a single call, and the helpers do not even agree on the list type they accept. Make the contents and order of the menu readable in one place, with no shared list passed around. Paths, order, click behaviour and the type callers receive must stay exactly as they are.

BuildSet creates an empty list named set, passes it to four private void methods, and returns it. Each of those methods makes one or more nodes and appends them through PushEntry, which wraps a path and a node in a KeyValuePair and calls Add on whatever collection it is given. The parameter goes in holding whatever earlier helpers appended and comes out longer, so the real result of every helper is a side effect on its argument.

That is awkward for a method whose whole job is to describe a short fixed menu. The four calls in BuildSet suggest four entries, but the menu has six, because AddMetricsToggles makes three further calls, for All, Fps and Memory. To learn the contents or the order I have to follow the list through two levels of helpers. The signatures add some noise as well: AddPrintTimingsEntry takes a List called builtSet while the others take an ICollection called targetSet, although all of them only append.

The clearer idiom is to let each helper return the entry it makes and let BuildSet list them in a collection initializer. The async delay code already fills its List of floats that way, so this brings nothing foreign into the class. BuildSet then reads as the menu itself: the automated game, the three toggles, the load delay and the timings, six lines for six entries. A helper that returns a value also cannot touch entries made by another helper, which the present signatures allow.

I considered turning the helpers into iterator methods and joining their results. That would suit helpers that yield a varying number of entries, but here each one makes exactly one once the toggles are listed individually. Deferred execution would also add a question about when the nodes are created and the delay is read, for no gain. Merely aligning the parameter types and names would tidy the signatures but leave BuildSet as opaque as it is now.

AddMetricsToggles has no purpose after this, since all it does is call AddMetricsToggle three times. I move those three run types into the initializer and drop the wrapper. The single-toggle helper keeps its runType parameter, so its listener lambda still captures a separate value per call. That matters, because each toggle has to pass its own type to ToggleMetrics. Three explicit calls preserve this without any loop variable to reason about.

PushEntry becomes a small factory that takes the path and the node and returns the pair. I keep it rather than writing out the KeyValuePair constructor in four helpers, because the generic type is long. Its comment says that entries are appended with no check for a repeated path. The factory no longer appends anything, so the comment has to say instead that the list takes each entry as given. The header comment needs the same care: it says the order follows the Add calls in BuildSet, and it should now point to the initializer.

Order is the main thing to get right. A C# collection initializer evaluates its elements from top to bottom and calls Add for each in turn, so the sequence of node creation and insertion matches the present one. Take the Fps run type: today AddMetricsToggles makes its second call, PATH + runType gives "Performance/Toggle Metrics : Fps", and the pair lands at index 2, after the automated game and All. With the new lines the third element of the initializer yields the same path and the same index.

The load delay entry works the same way. With AsyncLoadingDelayAmount at 3 the path is "Performance/Set Load Delay (3)" and the entry sits at index 4, both now and afterwards. The amount is still read while BuildSet runs, because the helper executes immediately rather than lazily. A later call after the amount changes therefore still produces a fresh label. If a helper throws, BuildSet still returns no list at all, as it does today.

For callers nothing moves. PerformanceDebugScopeCommand assigns the result of BuildSet to Entries, and the method keeps its name, its lack of parameters and its List return type. The builder is bound as a singleton, so several calls may reach one instance; each call still creates a new list and new entries instead of sharing one. Every helper I rename is private, so no other class can be calling it by name.

A test should pin down the full sequence of keys: six of them, with the play entry first, then All, Fps and Memory, then the delay label, and the timings entry last. It should set a known delay so that the label is exact, and call BuildSet twice to confirm that the two lists are separate objects. It is also worth firing the three toggle nodes, with metrics hidden before each, to check that each passes its own run type. Constructing the builder needs only DebugConfig for the key checks, while the toggle checks probably need the show signal as well.

@@ -2,7 +2,7 @@
  * Builds the Performance debug menu entries as path and node pairs. One entry starts a fixed
  * automated Plants game, three toggle performance metrics by run type, one picks an async load
  * delay and one writes the recorded timings to JSON files. The click handlers call back into this
- * builder's injected signals, config and logger. The list order follows the Add calls in BuildSet.
+ * builder's injected signals, config and logger. The list order follows the initializer in BuildSet.
  */
 using System.Collections.Generic;
 using BravoNor.AutomationServer;
@@ -25,29 +25,30 @@
 
         public List<KeyValuePair<string, DebugEntryNode>> BuildSet()
         {
-            var set = new List<KeyValuePair<string, DebugEntryNode>>();
-
-            AddPlayAutomatedGameEntry(set);
-            AddMetricsToggles(set);
-            AddAsyncLoadDelayMenu(set);
-            AddPrintTimingsEntry(set);
-
-            return set;
+            return new List<KeyValuePair<string, DebugEntryNode>>
+            {
+                CreatePlayAutomatedGameEntry(),
+                CreateMetricsToggle(PerformanceRunType.All),
+                CreateMetricsToggle(PerformanceRunType.Fps),
+                CreateMetricsToggle(PerformanceRunType.Memory),
+                CreateAsyncLoadDelayMenu(),
+                CreatePrintTimingsEntry()
+            };
         }
 
-        private void AddPrintTimingsEntry(List<KeyValuePair<string, DebugEntryNode>> builtSet)
+        private KeyValuePair<string, DebugEntryNode> CreatePrintTimingsEntry()
         {
             var entry = new NotifierDebugEntryNode();
             entry.Clicked.AddListener(PrintTimedData);
-            PushEntry(builtSet, "Performance/Print Timings", entry);
+            return CreateEntry("Performance/Print Timings", entry);
         }
 
-        private void AddPlayAutomatedGameEntry(ICollection<KeyValuePair<string, DebugEntryNode>> targetSet)
+        private KeyValuePair<string, DebugEntryNode> CreatePlayAutomatedGameEntry()
         {
             const string PATH = "Performance/Play automated game";
             var newNode = new NotifierDebugEntryNode();
             newNode.Clicked.AddListener(BuildAndDispatchAutomatedGamePlay);
-            PushEntry(targetSet, PATH, newNode);
+            return CreateEntry(PATH, newNode);
         }
 
         private void PrintTimedData()
@@ -89,14 +90,7 @@
             PlayAutomatedGameSignal.Dispatch(request);
         }
 
-        private void AddMetricsToggles(ICollection<KeyValuePair<string, DebugEntryNode>> targetSet)
-        {
-            AddMetricsToggle(targetSet, PerformanceRunType.All);
-            AddMetricsToggle(targetSet, PerformanceRunType.Fps);
-            AddMetricsToggle(targetSet, PerformanceRunType.Memory);
-        }
-
-        private void AddMetricsToggle(ICollection<KeyValuePair<string, DebugEntryNode>> targetSet, PerformanceRunType runType)
+        private KeyValuePair<string, DebugEntryNode> CreateMetricsToggle(PerformanceRunType runType)
         {
             const string PATH = "Performance/Toggle Metrics : ";
             var entry = new NotifierDebugEntryNode();
@@ -105,7 +99,7 @@
             entry.Clicked.AddListener(() => ToggleMetrics(runType));
             // The path ends in the enum name; for example, Fps gives Performance/Toggle Metrics :
             // Fps.
-            PushEntry(targetSet, PATH + runType, entry);
+            return CreateEntry(PATH + runType, entry);
         }
 
         private void ToggleMetrics(PerformanceRunType runType)
@@ -126,7 +120,7 @@
             DebugConfig.PerformanceMetricsVisible = !DebugConfig.PerformanceMetricsVisible;
         }
 
-        private void AddAsyncLoadDelayMenu(ICollection<KeyValuePair<string, DebugEntryNode>> targetSet)
+        private KeyValuePair<string, DebugEntryNode> CreateAsyncLoadDelayMenu()
         {
             DebugConfig config = DebugConfig;
             List<float> possibleDelayValues = new List<float> { 0.0f, 0.5f, 1.0f, 3.0f };
@@ -134,13 +128,13 @@
             // The label embeds the delay read when the set is built; for example, 3 gives
             // Performance/Set Load Delay (3).
             string path = "Performance/Set Load Delay (" + DebugConfig.AsyncLoadingDelayAmount + ")";
-            PushEntry(targetSet, path, newNode);
+            return CreateEntry(path, newNode);
         }
 
-        private static void PushEntry(ICollection<KeyValuePair<string, DebugEntryNode>> targetSet, string path, DebugEntryNode newNode)
+        private static KeyValuePair<string, DebugEntryNode> CreateEntry(string path, DebugEntryNode newNode)
         {
-            // Entries are appended with no check for a repeated path.
-            targetSet.Add(new KeyValuePair<string, DebugEntryNode>(path, newNode));
+            // BuildSet lists each entry as it is given, with no check for a repeated path.
+            return new KeyValuePair<string, DebugEntryNode>(path, newNode);
         }
     }
 }
